When the server manifest stops listing a geometry file, sync drops its cache record but leaves the file in the install root's Geometry folder forever. The same happens to leftover ".dvpart" downloads that can no longer be resumed, for example when the asset was delisted or has since been verified as complete. Over releases this can pile up gigabytes, and the free-space check ignores room these leftovers could release, so an update that renames assets may fail for lack of space. Sync should clear out its own stale asset files and dead partials before downloading, and leave unrelated files alone.

Today SynchronizeAsync validates the manifest, checks each listed asset against the cache or by rehashing, downloads what is missing into a ".dvpart" file, and finally writes a cache built only from the listed assets. The comment above that final step says that writing entries in manifest order drops records for files no longer listed. That is the only trace of a delisted file that the method ever removes. The file itself stays in the Geometry folder under the root. Nothing enumerates that folder, so the sync never notices it.

Partial files have the same gap. DownloadAssetAsync is the only code that deletes a ".dvpart", and it is only called for assets in the missing list. If an earlier run was interrupted on a file that the current manifest no longer lists, its partial is orphaned. Another case is a partial left behind for an asset whose final file has since been verified on the fast path or by hashing. That partial is never looked at again either. Asset files can be up to MaximumAssetSize, 1 GiB each, so these orphans are not small.

The leftovers also interact badly with EnsureFreeSpace. It demands the remaining bytes of every missing file plus 256 MiB and throws an IOException when the drive has less. Suppose a release replaces old geometry with files under new names. The old files still occupy the disk while the new ones must be downloaded next to them, so the check can fail even though most of that space belongs to files the product no longer needs. So pruning has to happen before the space check, not after the downloads. That way the room it frees counts toward the new files.

The natural moment is right after the verify loop, because only then do I know which assets are missing. I need that to decide which partials are still worth keeping. The prune will keep the final file name of every listed asset, whether verified or about to be replaced. It will keep the partial name only for assets in the missing list, since DownloadAssetAsync resumes from those with a Range request and EnsureFreeSpace already credits their length. Everything else in the folder that looks like one of our files is deleted.

"Looks like one of our files" must be narrow. The install root may hold things the user or another tool put there, and I do not want the sync to become a general cleaner. So I limit it to the top level of root\Geometry, the only folder ValidateManifest ever writes to. I also touch only names ending in an accepted asset extension, with or without the partial suffix. A "notes.txt" or a subfolder in Geometry survives. Directory.EnumerateFiles without a search option does not recurse, and it returns only files.

To make sure pruning recognises exactly the names validation accepts, I move the folder name and the two extensions into shared definitions. That gives a GeometryFolderName constant and an AssetExtensions array with ".dvgeom" and ".dvdyn", checked by a small HasAssetExtension helper. ValidateManifest then uses them in place of its string literals. Its behaviour does not change: the first segment is still compared to "Geometry" ignoring case, the extension test is still an ordinal ignore-case EndsWith on either ending, and the canonical relative path is still "Geometry/" plus the name. If someone later adds a third extension, the validator and the pruner pick it up together.

Names are compared ignoring case, just like the duplicate check in ValidateManifest and the cache lookup. A manifest entry "Geometry/a.dvgeom" must protect a file stored on disk as "A.dvgeom", because on the target file system these are the same file. I build the kept set from Path.GetFileName of each asset's DestinationPath rather than from the relative path. DestinationPath is the fully resolved name the download actually writes, so the two cannot drift apart.

I weighed whether pruning failures should abort the sync. A geometry file held open by a running instance of the product, or one marked read-only, makes File.Delete throw IOException or UnauthorizedAccessException. Failing the whole update over a file that is no longer needed seems wrong. So each deletion is best effort and the file is simply tried again on the next run. The enumeration itself is guarded the same way. The free-space check that follows still decides whether there is room to continue, so skipping a stubborn file cannot lead to a silent over-commit of the disk. Cancellation is still honoured between deletions through the token.

An alternative would be to prune after SaveCacheAsync, at the very end. That is safer in one sense, because nothing is removed unless the whole sync succeeds, but it gives up the space benefit, and the space problem is the main reason to do this. Deleting delisted files early is also harmless when a download later fails. The manifest no longer lists those files, so no later sync would restore them anyway. The old cache file may still hold records for them, but the fast path requires destination.Exists, and the next successful save rewrites the cache from the manifest. A stale record therefore costs nothing.

For an example, take a manifest listing Geometry/a.dvgeom of 10 bytes, present and matching, and Geometry/b.dvdyn of 100 bytes that is absent but has a 40-byte b.dvdyn.dvpart. The Geometry folder also contains old.dvgeom of 500 MiB, an a.dvgeom.dvpart from an earlier interrupted run, and readme.txt. Under the present lines, nothing is deleted. EnsureFreeSpace asks for 60 bytes plus 256 MiB while old.dvgeom keeps its 500 MiB. Both old.dvgeom and a.dvgeom.dvpart stay on disk indefinitely, and the cache written at the end lists only a and b.

Under the new lines, the verify loop finishes with b in the missing list. Pruning then keeps a.dvgeom, b.dvdyn (not yet present) and b.dvdyn.dvpart, deletes old.dvgeom and a.dvgeom.dvpart, and ignores readme.txt. EnsureFreeSpace still asks for 60 bytes plus 256 MiB, but now with the 500 MiB back on the drive. The download resumes b from byte 40 exactly as before.

A second case is a manifest whose only asset hashes wrong on disk. It goes into the missing list, so its final name is kept until DownloadAssetAsync moves the verified partial over it. Its partial, if any, is kept too. Pruning therefore never removes a file the download is about to replace or resume. The existing comment that any existing file stays in place until the download's Move replaces it remains true.

Several comments need to follow. The file header gains a sentence about the cleanup. The SynchronizeAsync summary notes that deletions happen before downloads and are not undone when a later step throws. The comment before the cache write now says the records it drops belong to files that were already pruned. The EnsureFreeSpace summary mentions that it runs after pruning. Callers pass the same arguments and receive the same progress stages; I add no new stage so the window's progress mapping is unaffected. The visible change is that files are now deleted from the Geometry folder.

Tests should pin down the following. A delisted ".dvgeom" is removed after a sync, and a non-asset file in Geometry survives. A partial for a verified asset is removed while the partial of a missing asset is resumed with a Range header. A file whose name differs from the manifest only in case is kept. A locked stale file does not make the sync fail. An existing test that GetInstallRoot("dma") throws and the arc sync path keep passing unchanged, since neither validation nor the download logic changes.

@@ -4,8 +4,11 @@
  * hashes, keyed by relative path. It then checks each file, trusting the cache only when size,
  * hash and write time all match, and rehashing the file otherwise. Files that are absent or do not
  * match are downloaded into a ".dvpart" file, resuming with an HTTP Range request where possible,
- * and are moved into place only after their SHA-256 matches. The cache is rewritten last, and
- * progress is reported through one callback in "verify", "download" and "finalize" stages.
+ * and are moved into place only after their SHA-256 matches. Before any download, asset files in
+ * the Geometry folder that the manifest no longer lists, and partial files that cannot be resumed
+ * any more, are deleted so their space counts toward the free-space check. The cache is rewritten
+ * last, and progress is reported through one callback in "verify", "download" and "finalize"
+ * stages.
  */
 using System.IO;
 using System.Net;
@@ -32,6 +35,16 @@
     /// </summary>
     private const string ArcFallbackInstallRoot = @"C:\DV\ARC";
     /// <summary>
+    /// The one folder under the install root that holds asset files; ValidateManifest requires it
+    /// as the first path segment and PruneStaleFiles only looks inside it.
+    /// </summary>
+    private const string GeometryFolderName = "Geometry";
+    /// <summary>
+    /// File name endings accepted for assets, compared ignoring case. Pruning touches only files
+    /// with one of these endings, with or without PartialSuffix.
+    /// </summary>
+    private static readonly string[] AssetExtensions = [".dvgeom", ".dvdyn"];
+    /// <summary>
     /// JSON cache kept in the install root; its per-file records let unchanged files skip
     /// rehashing.
     /// </summary>
@@ -129,7 +142,8 @@
     /// <summary>
     /// Throws on a bad manifest, cancellation, a failed HTTP request or a hash mismatch. The cache
     /// is saved only after every file is good, so an earlier failure leaves the old cache file
-    /// untouched.
+    /// untouched. Stale asset files are deleted before any download and stay deleted even when a
+    /// later step throws, because the manifest no longer needs them.
     /// </summary>
     public static async Task SynchronizeAsync(
         HttpClient client,
@@ -242,6 +256,9 @@
         // Sums full sizes even when partial files exist; DownloadAssetAsync reports the absolute
         // position in each file, so resumed bytes count as already done.
         long downloadTotal = missing.Sum(asset => asset.FileSize);
+        // Removes files the manifest no longer lists, and partials that nothing will resume, before
+        // the space check, so the room they took counts toward the new downloads.
+        PruneStaleFiles(root, assets, missing, cancellationToken);
         // Throws before any network traffic if the drive lacks room.
         EnsureFreeSpace(root, missing);
         long downloaded = 0;
@@ -279,7 +296,7 @@
 
         // Every asset has an entry here, because each one was either verified or downloaded, and
         // any failure has already thrown. Writing entries in manifest order drops records for
-        // files no longer listed.
+        // files no longer listed, which PruneStaleFiles has already removed from disk.
         List<AssetCacheEntry> orderedCache = assets
             .Select(asset => verified[asset.RelativePath])
             .ToList();
@@ -328,17 +345,16 @@
             // name that GetFileName would shorten is rejected. Segments such as ".." fail the
             // extension test.
             if (segments.Length != 2 ||
-                !segments[0].Equals("Geometry", StringComparison.OrdinalIgnoreCase) ||
+                !segments[0].Equals(GeometryFolderName, StringComparison.OrdinalIgnoreCase) ||
                 segments[1] != Path.GetFileName(segments[1]) ||
-                (!segments[1].EndsWith(".dvgeom", StringComparison.OrdinalIgnoreCase) &&
-                 !segments[1].EndsWith(".dvdyn", StringComparison.OrdinalIgnoreCase)))
+                !HasAssetExtension(segments[1]))
             {
                 throw new InvalidDataException("Манифест содержит небезопасный путь дополнительного файла.");
             }
 
             // Canonical form, so entries that differ only in separators or in the folder's casing
             // count as duplicates.
-            relativePath = "Geometry/" + segments[1];
+            relativePath = GeometryFolderName + "/" + segments[1];
             if (!relativeNames.Add(relativePath))
             {
                 throw new InvalidDataException("Манифест содержит повторяющийся дополнительный файл.");
@@ -454,7 +470,7 @@
     /// <summary>
     /// Needs the bytes still missing from each file plus 256 MiB; for example, a 100 MiB file with
     /// a 40 MiB partial needs 60 + 256 = 316 MiB. A partial larger than its file counts as zero
-    /// remaining.
+    /// remaining. It runs after PruneStaleFiles, so space held by delisted files is already free.
     /// </summary>
     private static void EnsureFreeSpace(string root, IReadOnlyCollection<ValidatedAsset> missing)
     {
@@ -481,6 +497,74 @@
         if (drive.AvailableFreeSpace < requiredBytes)
         {
             throw new IOException("Недостаточно свободного места для геометрии ARC-DMA.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes asset files in the Geometry folder that the manifest no longer lists, together with
+    /// partial downloads that nothing will resume. A partial is kept only for a file that is about
+    /// to be downloaded, so the Range request can continue it; the final name of every listed asset
+    /// is kept, including one that a download will replace. Only names with an asset extension,
+    /// optionally followed by the partial suffix, are touched, and subfolders are not searched. A
+    /// file that cannot be deleted is skipped, because the free-space check that follows decides
+    /// whether the sync can go on.
+    /// </summary>
+    private static void PruneStaleFiles(
+        string root,
+        IReadOnlyList<ValidatedAsset> assets,
+        IReadOnlyCollection<ValidatedAsset> missing,
+        CancellationToken cancellationToken)
+    {
+        string geometryDirectory = Path.Combine(root, GeometryFolderName);
+        // Compared ignoring case, like the manifest duplicate check, so "A.dvgeom" on disk still
+        // counts as the listed "a.dvgeom".
+        var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ValidatedAsset asset in assets)
+        {
+            keptNames.Add(Path.GetFileName(asset.DestinationPath));
+        }
+
+        foreach (ValidatedAsset asset in missing)
+        {
+            keptNames.Add(Path.GetFileName(asset.DestinationPath) + PartialSuffix);
+        }
+
+        List<string> candidates;
+        try
+        {
+            candidates = Directory.EnumerateFiles(geometryDirectory)
+                .Where(path => IsManagedFileName(Path.GetFileName(path)))
+                .ToList();
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string path in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (keptNames.Contains(Path.GetFileName(path)))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file held open by another process stays; the next run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected file stays as well.
+            }
         }
     }
 
@@ -693,4 +777,33 @@
         return value.Length == 64 && value.All(character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F');
     }
+
+    /// <summary>
+    /// True when the name ends with one of AssetExtensions, ignoring case; shared by manifest
+    /// validation and pruning so both accept the same names.
+    /// </summary>
+    private static bool HasAssetExtension(string fileName)
+    {
+        foreach (string extension in AssetExtensions)
+        {
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for an asset name or an asset name followed by PartialSuffix, such as "a.dvgeom" or
+    /// "a.dvgeom.dvpart"; any other file in the Geometry folder is never pruned.
+    /// </summary>
+    private static bool IsManagedFileName(string fileName)
+    {
+        string baseName = fileName.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)
+            ? fileName[..^PartialSuffix.Length]
+            : fileName;
+        return HasAssetExtension(baseName);
+    }
 }
